Posts in the social feed disappear once their author's account is no longer in the identity store or has no contact record. The loader has a "Removed user '…'" label for such authors, but those posts are dropped before the label can apply. The loss also makes a page look shorter than it is, so the feed can report that no older posts exist when they do. Keep these posts, show them under the removed-user label, and return each post once. Posts with a known author should look as they do now, and posts with no login at all stay out.

GetParentFeedsByIds loads parent feeds with a single query. It joins ParentSocialFeedsView to the identity store on PostedById and LoginId and, when contacts live in another table, joins that table on RecId. Both joins use QueryJoinKind.Inner, so a feed comes back only if its author is found in every joined table. An author who has been deleted takes all of their posts out of the result.

That contradicts the end of the same method. After a Feed is built, the code checks for a non-empty PostedById with an empty PostedByRecId and sets PostedBy to the text "Removed user '{0}'". With inner joins, a missing account never gets that far. The label can only fire when a joined contact row exists but has an empty RecId, which is hardly the case it was written for.

The second effect is on paging. GetParentFeedsByFilter asks for desiredCount + 1 rows and sets moreDataExist only when exactly that many arrive. The listing code hands the selected IDs to GetParentFeedsByIds, so the limit is probably applied before the author join. Any feed lost in the join then makes the count fall short.

Take desiredCount 20 with 21 selected IDs, one of them posted by "user7", whose account is gone. Under the present code the join returns 20 feeds. The comparison of 20 with 21 is false, so moreDataExist is false and the client is told that nothing older exists. Once the post by "user7" survives loading, 21 feeds arrive, moreDataExist is true, the last feed is removed as the probe, and 20 are returned.

The obvious remedy would be an outer join. The only join kind this file uses is QueryJoinKind.Inner, and I do not want to rest the change on a member of the query layer that I have not confirmed, or on how that layer returns nulls from an unmatched table. Splitting the read in two needs nothing beyond calls the method already makes.

So the existing joined query becomes a lookup of authors, in GetFeedPosters, and the feeds are read from ParentSocialFeedsView on their own. The lookup keeps the same joins, the same aliases and the same choice between the store table and the contact table. For an author who is present, the display name, RecId and photo revision therefore come from the same columns as before.

I key the lookup by the feed's RecId instead of by the login. With a login key, C# would have to decide whether two logins are equal, and it might disagree with the database on letter case or trailing spaces. With the feed RecId, the database still does the login match and the dictionary only compares the view's own identifier with itself. Both sides trim it, as the Feed construction already does.

A dictionary also has to settle duplicates. If a login occurs twice in the store, the joined query yields two rows for the feed, and today that means two Feed objects. In the new code the first author row is kept and the feed appears once. This is a visible difference, but showing one post twice was never useful, and GetParentFeedById, which accepts only a single result, also benefits.

Reading the view without the join exposes rows that the join used to filter out, and one kind needs care: a null PostedById. The present code calls Trim on that value directly, which is safe only because a null login never matches in the join. The new code uses a null-conditional Trim. When no author is found and the login is empty, it skips the row, because there is no name to put in the label. Such posts stay absent, as they are now.

For a feed with a login but no author entry, an empty FeedPoster stands in. Its DisplayName and RecId are null and its PhotoRevision is 0, the same default that a null photo revision gets today. The existing label check then does its job: a post by "user7" comes back with PostedBy set to "Removed user 'user7'". An account that exists in the identity store but has no row in a separate contact table is treated the same way.

The row loop gets simpler along the way. It currently wraps the comment count in a one-element array, builds either a Feed or null, and then tests f1 twice. Since I have to resolve the author before calling the constructor anyway, I check the comment count first and continue if it is null. Rows with a null count are still skipped, and the conversion through Int16 stays as it is.

The IDs are now used by two queries, so I turn them into a list once at the start. If a caller passes a lazy sequence, it would otherwise be enumerated by each query. I use the null-conditional form so that a null argument still reaches SQLFunctions.In as before, and I leave the handling of an empty list to that function too. The price of the whole approach is one more round trip per load, for a page-sized set of IDs. I accept that in exchange for a complete page.

One thing still has to be checked outside this method. SupplyAllAdditionalData will now receive feeds whose PostedByRecId is null, and so will the client when it builds a photo link. The removed-user label suggests that this state was expected, but because it has been so rare, I would confirm that the enrichment tolerates it. I would also confirm that ParentSocialFeedsView does not itself filter by author, since in that case the posts would be lost earlier.

A test should insert posts from two logins, remove one account, and check that GetParentFeedsByFilter returns both posts, with the label containing the login on the orphaned one. A second test should request one post fewer than exist, with the orphaned post inside the page, and expect moreDataExist to be true. A third should pin that a post by a present author keeps its display name, RecId and photo revision, and RestoreChatZone deserves a case with the ID of an orphaned post.

@@ -6,6 +6,7 @@
  * message, store team visibility in English, reload the stored row, translate visibility back to
  * the user's language and push an encoded clone via PushNotification. Quick actions are pruned to
  * those that insert child objects, and "No Category" entries are lifted to the top level.
+ * Parent posts whose author no longer exists stay in the feed under a "Removed user" label.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
                 {
                     // Requests one row more than asked as a probe. For desiredCount 20, 21 rows
                     // are fetched; if 21 arrive, moreDataExist is true and the extra row is
-                    // removed so 20 are returned.
+                    // removed so 20 are returned. The count is reliable only if no selected feed is
+                    // lost because its author is gone, which GetParentFeedsByIds takes care of.
                     var parentFeeds = GetParentFeedsListByFilter(sessionContext, conn, desiredCount + 1, before, after, filter);
 
                     result.moreDataExist = parentFeeds.Count == desiredCount + 1;
@@ -471,10 +473,22 @@
         }
 
         /// <summary>
-        /// Loads parent feeds whose RecId is in ids, joined with the identity store on the poster's
-        /// login and, when contacts live in a separate table, with the contact table on RecId.
-        /// </summary>
-        private static List<Feed> GetParentFeedsByIds(ISessionContext sessionContext, IConnection conn, IEnumerable<string> ids)
+        /// What a parent feed shows about its author. An instance with no values set stands for an
+        /// author who no longer exists.
+        /// </summary>
+        private class FeedPoster
+        {
+            public string DisplayName { get; set; }
+            public string RecId { get; set; }
+            public Int16 PhotoRevision { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the authors of the parent feeds whose RecId is in ids, keyed by the trimmed feed
+        /// RecId. The view is joined with the identity store on the poster's login and, when
+        /// contacts live in a separate table, with the contact table on RecId.
+        /// </summary>
+        private static Dictionary<string, FeedPoster> GetFeedPosters(ISessionContext sessionContext, IConnection conn, IEnumerable<string> ids)
         {
             Table f = new Table("ParentSocialFeedsView", "f");
 
@@ -495,53 +509,98 @@
             Query q = new Query();
             q.Connection = conn;
             q.AddTable(f);
-            q.AddFields("f.RecId", "f.Message", "f.ParentRecId", "f.PostedById",
+            q.AddFields("f.RecId",
                     string.Format("{0}.{1}", contactTable.Alias, "DisplayName"),
                     string.Format("{0}.{1}", contactTable.Alias, "RecId"),
-                    string.Format("{0}.{1}", contactTable.Alias, "EmployeePhotoRevision"), "f.Visibility",
+                    string.Format("{0}.{1}", contactTable.Alias, "EmployeePhotoRevision"));
+
+
+            // An inner join, so a feed whose PostedById matches no LoginId in the store has no
+            // entry in the result.
+            q.AddJoin("f", storeTable, QueryJoinKind.Inner, r => r.tf["f.PostedById"] == r.tf["u.LoginId"]);
+
+            if (storeTableName != contactStoreTableName)
+            {
+                q.AddJoin("u", contactTable, QueryJoinKind.Inner, r => r.tf["u.RecId"] == r.tf["c.RecId"]);
+            }
+
+            q.AddWhere(r => SQLFunctions.In(r.tf["f.RecId"], ids));
+
+            var posters = new Dictionary<string, FeedPoster>();
+            foreach (var r in q)
+            {
+                // The first match is kept if a login occurs more than once in the store.
+                string feedRecId = ((string)r.tf["f.RecId"]).Trim();
+                if (posters.ContainsKey(feedRecId))
+                {
+                    continue;
+                }
+
+                // A null photo revision defaults to 0.
+                posters.Add(feedRecId, new FeedPoster
+                {
+                    DisplayName = (string)r.tf[string.Format("{0}.{1}", contactTable.Alias, "DisplayName")],
+                    RecId = (string)r.tf[string.Format("{0}.{1}", contactTable.Alias, "RecId")],
+                    PhotoRevision = (Nullable<Int16>)r.tf[string.Format("{0}.{1}", contactTable.Alias, "EmployeePhotoRevision")] ?? 0
+                });
+            }
+
+            return posters;
+        }
+
+        /// <summary>
+        /// Loads parent feeds whose RecId is in ids. Authors are read by a separate query, so a
+        /// feed whose author is gone is still returned, labelled as posted by a removed user.
+        /// </summary>
+        private static List<Feed> GetParentFeedsByIds(ISessionContext sessionContext, IConnection conn, IEnumerable<string> ids)
+        {
+            // Two queries use the IDs, so a lazy sequence is enumerated only once, here.
+            ids = ids?.ToList();
+
+            Dictionary<string, FeedPoster> posters = GetFeedPosters(sessionContext, conn, ids);
+
+            Query q = new Query();
+            q.Connection = conn;
+            q.AddTable(new Table("ParentSocialFeedsView", "f"));
+            q.AddFields("f.RecId", "f.Message", "f.ParentRecId", "f.PostedById", "f.Visibility",
                     "f.PostedDateTime", "f.LastModDateTime", "f.LatestPostedDateTime", "f.CommentsCnt");
-
-
-            // An inner join, so a feed whose PostedById matches no LoginId in the store is not
-            // returned.
-            q.AddJoin("f", storeTable, QueryJoinKind.Inner, r => r.tf["f.PostedById"] == r.tf["u.LoginId"]);
-
-            if (storeTableName != contactStoreTableName)
-            {
-                q.AddJoin("u", contactTable, QueryJoinKind.Inner, r => r.tf["u.RecId"] == r.tf["c.RecId"]);
-            }
-
             q.AddWhere(r => SQLFunctions.In(r.tf["f.RecId"], ids));
 
             var result = new List<Feed>();
             foreach (var r in q)
             {
-                // A row with a null comment count produces no feed and is skipped by the check
-                // below.
-                int?[] commentsCnt = { (int?)r.tf["f.CommentsCnt"] };
+                // A row with a null comment count produces no feed.
+                int? commentsCnt = (int?)r.tf["f.CommentsCnt"];
+                if (commentsCnt == null)
+                {
+                    continue;
+                }
+
+                string feedRecId = ((string)r.tf["f.RecId"]).Trim();
+                string postedById = ((string)r.tf["f.PostedById"])?.Trim();
+
+                FeedPoster poster;
+                if (!posters.TryGetValue(feedRecId, out poster))
+                {
+                    // Without a login there is nobody to name, so the row is left out.
+                    if (string.IsNullOrEmpty(postedById))
+                    {
+                        continue;
+                    }
+
+                    poster = new FeedPoster();
+                }
+
                 string visibility = ((string)r.tf["f.Visibility"])?.Trim();
-                // A null photo revision defaults to 0; the feed RecId and poster ID are trimmed.
-                var f1 = commentsCnt[0] == null ? null : new Feed(((string)r.tf["f.RecId"]).Trim(), (string)r.tf["f.Message"], (string)r.tf["f.ParentRecId"],
-                    ((string)r.tf["f.PostedById"]).Trim(),
-                    (string)r.tf[string.Format("{0}.{1}", contactTable.Alias, "DisplayName")],
-                    (string)r.tf[string.Format("{0}.{1}", contactTable.Alias, "RecId")],
-                    (Nullable<Int16>)r.tf[string.Format("{0}.{1}", contactTable.Alias, "EmployeePhotoRevision")] ?? 0, visibility
-                    , (DateTime)r.tf["f.PostedDateTime"]
-                    , (int)(Int16)commentsCnt[0]);
-
-                if (f1 != null)
-                {
-                    f1.LatestDateTime = (DateTime)r.tf["f.LatestPostedDateTime"];
-                    f1.LastModDateTime = (DateTime)r.tf["f.LastModDateTime"];
-                }
-
-                if (f1 == null)
-                {
-                    continue;
-                }
-
-                // A poster login without a contact RecId is shown as a removed user with the login
-                // in the label.
+                var f1 = new Feed(feedRecId, (string)r.tf["f.Message"], (string)r.tf["f.ParentRecId"],
+                    postedById, poster.DisplayName, poster.RecId, poster.PhotoRevision, visibility,
+                    (DateTime)r.tf["f.PostedDateTime"], (int)(Int16)commentsCnt.Value);
+
+                f1.LatestDateTime = (DateTime)r.tf["f.LatestPostedDateTime"];
+                f1.LastModDateTime = (DateTime)r.tf["f.LastModDateTime"];
+
+                // A poster login without a contact RecId, usually because the account is gone, is
+                // shown as a removed user with the login in the label.
                 if (!string.IsNullOrEmpty(f1.PostedById) && string.IsNullOrEmpty(f1.PostedByRecId))
                 {
                     f1.PostedBy = S._S("Removed user '{0}'", f1.PostedById);
